Voice input sometimes does nothing visible, and the recogniser gives no way to find out why. Nothing records which route a recognition took: the in-app recogniser or the system recognition screen. Nothing shows that the language fell back to the device default, that a stop request was ignored, or that a cancelled screen left the recogniser marked as still reading. Nothing shows that a result arrived but held no candidates or had no listener. Please make each of these outcomes show up in the device log so failed recognitions can be diagnosed. What callers see must not change.

Recognizer has two ways to start. When a SpeechRecognizer was passed in and the platform reports recognition as available, it calls StartListening. Otherwise it opens the recognition screen with StartActivityForResult and FROM_FILE. Both routes set isReading to true. Only OnActivityResult clears it, and only for an Ok result with data. Apart from the event it raises, the class produces no output, so all of these branches look the same from outside.

The quiet spots are easy to name. In StartRecording, a null language tag just leaves out ExtraLanguage, so the recogniser uses its default language. The comment notes that both codes are 0 until SetTransLang runs, so this can happen. StopRecording does nothing when the screen route was used, when isReading is false, or when Sr is null. OnActivityResult ignores a cancelled or data-less result and leaves isReading true. Raise drops null lists, empty lists and results that have no subscriber. A dictionary or translator screen that gets no text cannot tell these cases apart.

I plan to use Android.Util.Log with a private TAG constant. Log comes from the same Android binding the file already uses, so the only new import is Android.Util. The class does not use any other logger that I could reuse. I will keep the levels modest. Warn covers the two cases that are probably wrong: a missing language tag and an ignored FROM_FILE result. Debug covers route choice, skipped stops and Raise outcomes, because OnResults also carries partial results and would be noisy at a higher level.

In StartRecording I will pull the chosen code into a local, langCode, so the warning can report the code that had no tag along with isFrom. Each branch of the route choice will log which path was taken. In the else branch, a non-null Sr can only mean IsRecognitionAvailable returned false, because the && short-circuits. So I can tell "no SpeechRecognizer" from "recognition not available" without calling the platform check again. The logged language is the tag, or "default" when it is null. The intent, the flags and the call order stay exactly as they are.

Take StartRecording before any SetTransLang call as an example. Today fromCode is 0. If Speech.GetLanguageTag(0) returns null, which is probably the case, the intent simply has no language and nothing is recorded. With the change, a warning says there is no language tag for code 0 (isFrom=True) and that the recogniser default is used. That is followed by a debug line naming the route with language=default.

For OnActivityResult I will add an else branch only for requestCode == FROM_FILE, so unrelated request codes stay silent. A cancelled screen with data null will log "OnActivityResult: resultCode=Canceled, data null; isReading stays True". That points directly at the flag state that the existing comment describes. The Ok-with-data branch does not change. Raise keeps its condition and adds an else that names the reason: "no result list", "empty result list" or "no subscriber". The success path logs the candidate count and the top candidate before invoking the event. The nested conditional sits inside parentheses, so string concatenation does not pull it apart.

StopRecording gets an else that logs the three inputs of its condition: isReading, isStartByActivity, and whether Sr is set. A stop pressed while the recognition screen is open then shows isStartByActivity=True instead of silently doing nothing. I will leave SetTransLang and GetReversalTransLang alone. They are pure arithmetic, and the codes SetTransLang sets reach the log through the tag reported in StartRecording, or as the code itself when no tag is found.

Nothing a caller sees changes. The event still fires with list[0], the flags move exactly as before, and no exception paths are added. Every log argument is a string built from values already in scope, and null values concatenate as empty text, so logging cannot throw. A test on a device or emulator should check two things. First, that a cancelled recognition screen produces the warning and still leaves isReading true. Second, that an empty result bundle produces the "no result list" debug line without raising Recognition.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Speech;
+using Android.Util;
 using CommonTool;
 
 namespace LorlaLix
@@ -15,6 +16,9 @@
     {
         // 認識画面から戻る（ShowSetController.OnActivityResult の FROM_FILE）
         public const int FROM_FILE = 10;
+
+        // ログのタグ
+        private const string TAG = "Recognizer";
 
         public delegate void RecognitionHandler(string text);
 
@@ -80,10 +84,15 @@
             intent.PutExtra(RecognizerIntent.ExtraPartialResults, true);
             // Both codes are 0 until SetTransLang is called. A null tag omits the language extra,
             // so the recognizer uses its default.
-            string tag = Speech.GetLanguageTag(isFrom ? fromCode : toCode);
+            int langCode = isFrom ? fromCode : toCode;
+            string tag = Speech.GetLanguageTag(langCode);
             if (tag != null)
             {
                 intent.PutExtra(RecognizerIntent.ExtraLanguage, tag);
+            }
+            else
+            {
+                Log.Warn(TAG, "StartRecording: no language tag for code " + langCode + " (isFrom=" + isFrom + "), using recognizer default");
             }
 
             // Set before either start path. In this class only OnActivityResult clears it.
@@ -93,11 +102,13 @@
             if (Sr != null && SpeechRecognizer.IsRecognitionAvailable(Controller))
             {
                 isStartByActivity = false;
+                Log.Debug(TAG, "StartRecording: SpeechRecognizer, language=" + (tag ?? "default"));
                 Sr.StartListening(intent);
             }
             else
             {
                 isStartByActivity = true;
+                Log.Debug(TAG, "StartRecording: recognition screen (" + (Sr == null ? "no SpeechRecognizer" : "recognition not available") + "), language=" + (tag ?? "default"));
                 Controller.StartActivityForResult(intent, FROM_FILE);
             }
         }
@@ -112,6 +123,10 @@
             if (isReading && !isStartByActivity && Sr != null)
             {
                 Sr.StopListening();
+            }
+            else
+            {
+                Log.Debug(TAG, "StopRecording: skipped (isReading=" + isReading + ", isStartByActivity=" + isStartByActivity + ", Sr " + (Sr == null ? "null" : "set") + ")");
             }
         }
 
@@ -138,6 +153,10 @@
                 isReading = false;
                 Raise(data.GetStringArrayListExtra(RecognizerIntent.ExtraResults));
             }
+            else if (requestCode == FROM_FILE)
+            {
+                Log.Warn(TAG, "OnActivityResult: resultCode=" + resultCode + ", data " + (data == null ? "null" : "present") + "; isReading stays " + isReading);
+            }
         }
 
         private void Raise(IList<string> list)
@@ -146,7 +165,12 @@
             // raises nothing.
             if (list != null && list.Count > 0 && Recognition != null)
             {
+                Log.Debug(TAG, "Raise: " + list.Count + " candidate(s), top=\"" + list[0] + "\"");
                 Recognition(list[0]);
+            }
+            else
+            {
+                Log.Debug(TAG, "Raise: nothing raised (" + (list == null ? "no result list" : list.Count == 0 ? "empty result list" : "no subscriber") + ")");
             }
         }
     }
